Whether an operator is a Like kind is spelled out separately in each place of the filter editors that depends on it, twice negated when choosing an editor and once more when deciding on the mask. State that rule once, so the places cannot drift apart, with editors and masks behaving exactly as today.

The same question, whether the operator is Like or NotLike, is asked three times. `GetFilterControl` asks it for Lookup definitions and again for List definitions, as two inequalities joined with `&&`. The text box editor asks it in positive form, as two equalities joined with `||`, to decide whether to empty the mask. These answers have to agree: a column diverted away from the lookup or list editor because the user wants a pattern should also land in a box that accepts a pattern. Today only careful copying keeps them in step, and the mix of negated and positive forms makes a slip easy to miss.

I put the test into one small static method on the base class, `IsLikeOperator`, and have all three conditions call it. A local boolean in the factory would tidy the two branches there but leave the mask check with its own copy. The method has to be static because the factory works from its `Operator` parameter before any editor exists, and protected because the text box subclass needs it as well. I leave the Lookup and List branches separate, since they build different classes, and I keep the order of the tests, because the first match decides.

Take a Lookup definition with NotLike. Under the present condition the first inequality is true and the second false, so the branch is skipped; with the new one `IsLikeOperator` gives true, its negation gives false, and the branch is skipped too. With Equal, both inequalities hold now, and the negated call is true afterwards, so `SOLRITRAFilterLookupControl` is built either way. For the mask, Like with `AllowExpression` false reaches `SetMask("")` before and after, while Equal with `AllowExpression` false goes to the else branch in both.

The filter builder form passes true for `AllowExpression`, so there the mask is emptied whatever the operator, and the operator part of that check only matters to a caller that passes false. Tests should therefore cover that case directly: Like, NotLike and Equal against a masked text box with expressions off, plus the same three operators against a Lookup and a List definition, checking the type of editor returned. The new method is an extra protected member on a public base class, which should be harmless unless a subclass elsewhere already uses that name; that is worth a quick search.

@@ -105,11 +105,9 @@
             else if (Operator == SOLRITRAExpressionOperator.InNotInValues ||
                      Operator == SOLRITRAExpressionOperator.InValuesValues)
                 Control = new SOLRITRAFilterINValuesControl(Filter, Col, Operator);
-            else if (filterDefs != null && filterDefs.InputType == SOLRITRAFilterDefsType.Lookup && 
-                Operator != SOLRITRAExpressionOperator.Like && Operator != SOLRITRAExpressionOperator.NotLike)
+            else if (filterDefs != null && filterDefs.InputType == SOLRITRAFilterDefsType.Lookup && !IsLikeOperator(Operator))
                 Control = new SOLRITRAFilterLookupControl(Filter, Col, Operator);
-            else if (filterDefs != null && filterDefs.InputType == SOLRITRAFilterDefsType.List &&
-                     Operator != SOLRITRAExpressionOperator.Like && Operator != SOLRITRAExpressionOperator.NotLike)
+            else if (filterDefs != null && filterDefs.InputType == SOLRITRAFilterDefsType.List && !IsLikeOperator(Operator))
                 Control = new SOLRITRAFilterListControl(Filter, Col, Operator);
             else if (filterDefs != null && filterDefs.InputType == SOLRITRAFilterDefsType.Code)
                 Control = new SOLRITRAFilterTextBoxControl(Filter, Col, Operator, SOLRITRAFilterTextBoxControl.TextBoxType.Code);
@@ -122,6 +120,16 @@
             // in GetControl or later.
             Control.AllowExpression = AllowExpression;
             return Control;
+        }
+
+        /// <summary>
+        /// True for Like and NotLike, whose parameter is a text pattern and so needs an editor
+        /// that accepts any text.
+        /// </summary>
+        protected static bool IsLikeOperator(SOLRITRAExpressionOperator op)
+        {
+            return op == SOLRITRAExpressionOperator.Like ||
+                op == SOLRITRAExpressionOperator.NotLike;
         }
         #endregion
     }
@@ -173,8 +181,7 @@
             // With expressions allowed or a Like/NotLike pattern the mask is emptied so any text
             // can be typed; otherwise the definition's InputMask applies, or none when the column
             // has no definition.
-            if (AllowExpression || Operator == SOLRITRAExpressionOperator.Like ||
-                Operator == SOLRITRAExpressionOperator.NotLike)
+            if (AllowExpression || IsLikeOperator(Operator))
                 SetMask("");
             else
             {
